A number can be turned into a roman numeral here, but there is no way back. Anything that stores, shows or lets someone type a numeral such as "MCMXCIV" has to bring its own reader to get 1994 again, and such readers easily accept misspelled numerals.

Numerals from 1 to 3999 should be readable back into their number, in upper or lower case. Text that is not a numeral in its standard spelling, such as "IIII", "IC", plain digits, empty or missing text, should be reported as unreadable without an exception. What is written for a number today must stay exactly as it is.

Today the conversion runs one way only. `ToStringRoman` takes 1994 and gives "MCMXCIV", and for a number below 1 or above 3999 it falls back to `number.ToString()`. The two tables behind it, `_romanValues` and `_romanDigits`, already hold everything a reader needs, because entries at the same index belong together. They are private, though, so code elsewhere that wants the number back has to repeat them.

The tables run from 1000 down to 1 and include the subtractive pairs such as 900 with "CM" and 4 with "IV". That order makes reading as simple as writing. I walk the entries from large to small, and as long as the text at the current position starts with the entry's digits, I add its value and move past them. "MCMXCIV" gives 1000, 900, 90 and 4, which add up to 1994. Since both directions now depend on the order, I note it on the values table.

Adding up is not enough on its own. "IIII" would sum to 4, "VIV" to 9 and "MMMM" to 4000, and none of them is a standard numeral. An unknown character just stops the progress: "IC" yields 1 from the leading I, and the C is never consumed. I could write separate rules for repetition, order and leftovers, but those are easy to get subtly wrong. Instead I take the sum, write it with `ToStringRoman` and accept the text only if the two are the same. For "IIII" that compares "IV" with "IIII" and fails; for "IC" it compares "I" with "IC" and fails too. This ties the reader to the writer, so the two cannot drift apart in spelling.

That comparison has one trap, which is the plain-digit fallback. The text "0" matches no entry, so the sum is 0, and `ToStringRoman` of 0 is "0", the very text that came in. Without a further check, "0" would pass as a numeral. So the sum has to lie between 1 and 3999 before the comparison counts. The writer uses the same bounds in its own condition, so I give them names and let both places use them. The condition keeps its meaning: 0 and 4000 still come out as "0" and "4000", and 1 and 3999 are still written as numerals.

I considered accepting plain digits as well, so that every text the writer can produce would read back. I decide against it. A caller asking for a roman numeral would then get true for "4000" but false for "12", which is hard to explain, and `int.TryParse` already exists for digits. The comment on `ToStringRoman` says outright that the digits are not read back, since someone relying on a full round trip would otherwise be surprised.

Case is a choice too. The writer only gives capitals, but lower-case numerals are common in lists and in typed input, and refusing "xiv" helps nobody. I convert the text with `ToUpperInvariant` first, because a culture-dependent conversion would turn "i" into a dotted capital under Turkish settings and make "xiv" unreadable there. The matching uses `string.CompareOrdinal` for the same reason. It also copes with the position standing at the end of the text, where it simply finds no match.

The result comes back the way `int.TryParse` does it: a bool, with the number in an out parameter that is 0 on failure. Throwing would be wrong for typed text, where a bad numeral is an ordinary outcome. Returning 0 alone would work, since no numeral means zero, but a caller could miss it. I make it a plain static method and not an extension, so that not every string in the program offers roman parsing.

Very long text deserves a thought. The longest standard numeral is "MMMDCCCLXXXVIII", 3888, with 15 characters, so anything longer can be refused before any conversion. That also keeps the sum small: fifteen M's make 15000, so there is no question of overflow. Null is refused in the same condition, and empty text ends with a sum of 0 and fails the range check.

Existing callers are not touched. The long and uint versions of `ToStringRoman` cast and pass on to the int one, whose signature and results stay the same. Accepting a numeral costs a second string for the comparison, which is fine for something that probably runs on input or loading and not on every frame.

The strongest test goes through every number from 1 to 3999, writes it, reads it back and expects the same number, once as written and once in lower case. Beside that I would pin the refusals, each with false and 0: null, "", "0", "12", "4000", "IIII", "VIV", "IC", "MMMM", " X" and a sixteen-character text. Writing 0, -5 and 4000 should be checked as well, to confirm that they still give plain digits.

@@ -3,7 +3,8 @@
 namespace DravaRix
 {
 	/// <summary>
-	/// Range, text and byte helpers for int values, the int twin of XLong and XUInt. It also holds
+	/// Range, text and byte helpers for int values, the int twin of XLong and XUInt. Roman numerals
+	/// from 1 to 3999 can be both written and read here, in their standard spelling. It also holds
 	/// the digit caches that XStringBuilder.AppendIntFast reads to append numbers without garbage.
 	/// </summary>
 	public static class XInt
@@ -62,16 +63,30 @@
 
 		#region ToString
 
+		/// <summary>The smallest number with a roman form; there is no numeral for zero.</summary>
+		private const int _romanMin = 1;
+
+		/// <summary>The largest number with a roman form, MMMCMXCIX.</summary>
+		private const int _romanMax = 3999;
+
+		/// <summary>Length of the longest numeral, MMMDCCCLXXXVIII for 3888.</summary>
+		private const int _romanMaxLength = 15;
+
+		/// <summary>
+		/// Values of the _romanDigits at the same index, from large to small. Writing and reading both
+		/// take the first entry that fits, so the order matters.
+		/// </summary>
 		private static readonly int[] _romanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
 		private static readonly string[] _romanDigits = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
 
 		/// <summary>
 		/// Roman numerals for 1 to 3999, e.g. 1994 gives "MCMXCIV". Numbers outside that range have no
-		/// roman form and are returned as plain digits.
+		/// roman form and are returned as plain digits. TryParseRoman reads the numerals back, but not
+		/// the plain digits.
 		/// </summary>
 		public static string ToStringRoman(this int number)
 		{
-			if (number < 1 || number > 3999)
+			if (number < _romanMin || number > _romanMax)
 				return number.ToString();
 
 			var text = new System.Text.StringBuilder();
@@ -86,6 +101,40 @@
 			return text.ToString();
 		}
 
+		/// <summary>
+		/// Reads a roman numeral as ToStringRoman writes it, in upper or lower case, e.g. "MCMXCIV" and
+		/// "mcmxciv" both give 1994. Returns false and sets number to 0 for anything else: null, empty
+		/// text, plain digits, surrounding spaces and non-standard spellings such as "IIII" or "IC".
+		/// </summary>
+		public static bool TryParseRoman(string text, out int number)
+		{
+			number = 0;
+			if (text == null || text.Length > _romanMaxLength)
+				return false;
+
+			var numeral = text.ToUpperInvariant();
+			var position = 0;
+			var sum = 0;
+			for (var index = 0; index < _romanValues.Length; index++)
+			{
+				var digits = _romanDigits[index];
+				while (string.CompareOrdinal(numeral, position, digits, 0, digits.Length) == 0)
+				{
+					sum += _romanValues[index];
+					position += digits.Length;
+				}
+			}
+
+			// Adding up also takes "IIII" as 4 and stops silently at unknown characters, so only the
+			// spelling that ToStringRoman gives for the sum is accepted. The range check keeps out
+			// "0", which ToStringRoman would return as plain digits.
+			if (sum < _romanMin || sum > _romanMax || sum.ToStringRoman() != numeral)
+				return false;
+
+			number = sum;
+			return true;
+		}
+
 		#endregion
 
 		#region f(this)
